A coupling round always lasts exactly turnTime seconds, however well it is played, so a player who finds couples in rapid succession gains nothing on the clock. Quick successive matches should put some seconds back, more as the streak grows, with a limit per match and never beyond a full timer. The player should be able to see briefly how much was gained. Designers need to tune this per scene, and scenes that do not opt in must keep their fixed length. Starting a round while its clock is still running should restart that clock, not leave two going.

The length of a round is fixed at the moment it starts. Countdown copies turnTime into a local variable, subtracts the frame time from it and sends the remaining fraction to the marker. Nothing outside that coroutine can reach the number, so a match has no means of affecting how long the player has left.

There is already a field called currentTime, and StartGame fills it with turnTime. The local in Countdown has the same name and hides it, so the field's value has no influence on the countdown. That is the root of the limitation: the class appears to hold the remaining time, but the real figure lives inside the coroutine. Removing the local and letting Countdown drain the field makes the clock something MoveDone can top up.

MoveDone is the natural place to award time. The header says that each match calls it, and I know that CouplePad calls it on the game object. It has just counted the match and messaged Score when my check runs, so the move count is up to date. I leave the counting, the sound, the heart and the Score message in their present order and put the award between Score and the target check.

I define a streak as consecutive matches whose gaps are no longer than a configurable window, with the limit included. The first match of a round only opens a streak, because there is no earlier match to measure against. The second gives back one unit of the bonus, the third two units, and so on. A match that arrives too late gives nothing and becomes the first of a new streak, so one slow couple does not lock the player out of later rewards.

Growing rewards need a ceiling, and I want two. One is a setting for the most seconds a single match may return. The other is turnTime itself: the refilled clock is clamped to it. The marker receives remaining time divided by turnTime, and Reinitialize treats 1 as a full timer. How the marker would draw a larger fraction still has to be checked, so I prefer never to send one. The clamp also gives the player an understandable rule: the timer can be refilled but not overfilled.

Take turnTime 10, which is what the puzzle scene code assigns, with a bonus of 1, a window of 2 and a per-match limit of 3, and say targetMoves is 5. Matches land at 3, 4 and 5.5 seconds. Today the clock reads 7, 6 and 4.5 at those moments, the marker sits at 0.45 after the third, and time is up at 10 seconds whatever the pace. With streaks, the match at 4 seconds lifts the clock from 6 to 7. The one at 5.5 lifts it from 5.5 to 7.5, so the marker goes to about 0.75. A fourth match at 9 seconds comes 3.5 seconds after the third, earns nothing and restarts the streak. Without another match, the round then runs out at 13 seconds.

The clamp shows with very early matches. With the same settings and matches at 0.3 and 0.6 seconds, the clock is at 9.4 when the second one lands. One second would take it to 10.4, so only 0.6 is granted and the timer is full again. The label reports the amount actually gained, +0.6s, because announcing a whole second while the marker moves by less would look like a mistake. If nothing is gained at all, no label appears.

Two kinds of match must not earn time. The one that reaches the target is about to end the round, so a refill there would only flash a meaningless label. A match that completes after the round has ended could probably still reach MoveDone, since the pads may be finishing a movement, and it should not alter a stopped clock. Checking running together with currentMoves being below targetMoves covers both. Everything else MoveDone does for such a call stays as it is.

Sharing the clock introduces one hazard that I have to deal with. Today, if StartGame is called while a countdown is active, each coroutine has its own local, and the older one can still end the newer round early. With a shared field, two coroutines would both drain it and time would pass at double speed. StartGame therefore stops any running Countdown by name before starting another. The coroutine is already started by string for exactly that kind of stop, and stopping one that is not running is harmless. A restarted round thus always gets its full time.

I considered leaving the local in place and passing bonus seconds through a pending field that the coroutine would collect on its next frame. That would avoid the shared state, but it would keep two variables named currentTime with different meanings, and the clamp would have to wait until the coroutine picked the bonus up. Raising turnTime during play is worse still: it is the divisor for the marker and a public setting, so the change would distort the fraction and leak into the next round.

The gap between matches is measured with Time.time. The countdown uses Time.deltaTime, so both follow the same scaled game time and a slowed or frozen game does not break a streak. I need no extra per-frame work for this, only the time of the latest match and the streak count. The stored time is consulted only when the count is above zero, so resetting the count is enough to forget the previous round.

The label is optional and is checked for null in the way the marker already is inside the coroutine's loop. Hiding it goes through Invoke by name and not through Countdown, because Countdown is stopped when a round ends and would leave the text on screen. A fresh bonus cancels the pending hide first, so the second message gets its whole display time. Both Reinitialize and StartGame clear the streak and hide the label, so neither carries over into a new round.

The bonus defaults to 0, and at 0 or below the award returns before it touches any state. A scene that sets only turnTime therefore keeps a round of fixed length. All the new settings are public fields beside the existing ones, so they can be assigned in the inspector or from the scene code. The comment on Countdown also needs care, since its example of 0.5 after 1.5 seconds now holds only when no bonus has been earned.

Tests should pin the timeline above, including the unchanged 10 second round when the bonus is 0. They should also cover a gap exactly equal to the window, which counts as quick, and one just over it, which does not. Further cases worth having are the per-match limit on a long streak, the clamp at a full timer, no award on the winning match, and a second StartGame during play. That last case should show the clock back at turnTime and draining at normal speed, with the streak starting over.

@@ -2,7 +2,8 @@
  * Runs one timed round of the couple-matching mini game. Reinitialize re-arms the round. It resets
  * the pads tagged Single_Pads and the points, then picks a difficulty, which sets targetMoves.
  * StartGame starts the Countdown coroutine and broadcasts StartPadsMovement to the child pads.
- * Each match calls MoveDone, which messages Score and calls Win once the target is reached. If
+ * Each match calls MoveDone, which messages Score and calls Win once the target is reached. When
+ * quickMatchBonus is set, matches made in quick succession also put time back on the clock. If
  * time runs out, Countdown broadcasts Lose. Win and Lose share isMatchOver, so only the first one
  * to run has any effect. Both stop the pads and the countdown, then report the result through a
  * popup in multiplayer or through the single-player script.
@@ -35,7 +36,40 @@
 	/// </summary>
 	public bool running;
 
+	// Seconds left in the round. StartGame fills it, Countdown drains it, quick matches refill it.
 	float currentTime;
+
+	/// <summary>
+	/// Seconds given back for the second match of a streak; each further match of the streak gives
+	/// this much more than the one before. At 0 the round has a fixed length.
+	/// </summary>
+	public float quickMatchBonus = 0f;
+
+	/// <summary>
+	/// Longest gap in seconds between two matches that still keeps a streak going.
+	/// </summary>
+	public float quickMatchWindow = 2f;
+
+	/// <summary>
+	/// Most seconds that a single match can give back, however long the streak is.
+	/// </summary>
+	public float maxMatchBonus = 3f;
+
+	/// <summary>
+	/// Optional label that briefly shows the seconds a match has given back.
+	/// </summary>
+	public Text bonusLabel;
+
+	/// <summary>
+	/// How long bonusLabel stays visible, in seconds.
+	/// </summary>
+	public float bonusLabelTime = 1f;
+
+	// Matches in the current streak, counting the one that opened it; 0 before the first match.
+	int matchStreak;
+
+	// Time.time of the latest match; it has a meaning only while matchStreak is above 0.
+	float lastMatchTime;
 
 	public Transform countdownMarker;
 
@@ -74,6 +108,10 @@
 	public void StartGame() {
 		currentMoves =0;
         currentTime = turnTime;
+		ClearStreak();
+		// Countdown drains the shared currentTime, so a second one running at the same time would
+		// make the clock go twice as fast.
+		StopCoroutine("Countdown");
 		// The coroutine is started by name so that StopCoroutine("Countdown") in Win and Lose can
 		// stop it; Unity stops a coroutine by string only if it was started by string.
 		StartCoroutine("Countdown");
@@ -95,6 +133,7 @@
         isMatchOver = false;
 		running = false;
         hasWon = false;
+        ClearStreak();
 
         currentMoves = 0;
         // A value of 1 shows the timer as full.
@@ -211,6 +250,10 @@
 		// Reaches ScoreBoardCouple.Score on this object, which redraws the indicators.
 		SendMessage("Score");
 
+		// The winning match earns no time, and neither does one that lands after the round is over.
+		if (running && currentMoves < targetMoves)
+			AddQuickMatchTime();
+
 		// The check uses >=, so a call after the target is reached still goes to Win, which
 		// returns early through isMatchOver.
 		if (currentMoves >= targetMoves) {
@@ -219,11 +262,64 @@
 	}
 
 	/// <summary>
-	/// Each frame subtracts deltaTime and sends the remaining fraction; for example, with turnTime
-	/// 3, after 1.5 s the marker gets 0.5. The last value can be slightly below 0.
+	/// Counts a match into the streak and, if it came quickly enough, puts time back on the clock.
+	/// The clock never goes above turnTime, so the marker never gets more than 1.
+	/// </summary>
+	void AddQuickMatchTime() {
+		if (quickMatchBonus <= 0f)
+			return;
+
+		bool isQuick = matchStreak > 0 && Time.time - lastMatchTime <= quickMatchWindow;
+
+		// A slow match is not lost; it opens the next streak.
+		matchStreak = isQuick ? matchStreak + 1 : 1;
+		lastMatchTime = Time.time;
+
+		if (!isQuick)
+			return;
+
+		float bonus = Mathf.Min(quickMatchBonus * (matchStreak - 1), maxMatchBonus);
+		float refilledTime = Mathf.Min(currentTime + bonus, turnTime);
+		// Near a full clock this is less than the bonus, and the label shows the real gain.
+		float gained = refilledTime - currentTime;
+
+		if (gained <= 0f)
+			return;
+
+		currentTime = refilledTime;
+		ShowBonusLabel(gained);
+	}
+
+	void ShowBonusLabel(float seconds) {
+		if (bonusLabel == null)
+			return;
+
+		bonusLabel.text = "+" + seconds.ToString("0.0") + "s";
+		bonusLabel.gameObject.SetActive(true);
+
+		// Cancelling first gives each new bonus its full display time.
+		CancelInvoke("HideBonusLabel");
+		Invoke("HideBonusLabel", bonusLabelTime);
+	}
+
+	void HideBonusLabel() {
+		if (bonusLabel != null)
+			bonusLabel.gameObject.SetActive(false);
+	}
+
+	void ClearStreak() {
+		matchStreak = 0;
+		CancelInvoke("HideBonusLabel");
+		HideBonusLabel();
+	}
+
+	/// <summary>
+	/// Each frame takes deltaTime off currentTime and sends the remaining fraction; for example,
+	/// with turnTime 3 and no bonus, after 1.5 s the marker gets 0.5. The last value can be
+	/// slightly below 0.
 	/// </summary>
 	IEnumerator Countdown() {
-		float currentTime = turnTime;
+		// StartGame has already filled currentTime, and MoveDone may refill it between frames.
 
 		while (currentTime > 0.0f) {
 			yield return null;
